Refreshing an equalizer preset can give it wrong gains. `UpdateEQ` always reads the current user's registry, even for presets that were loaded from the machine-wide one, and it divides the device custom profiles 14 and 15 by ten although they are loaded undivided. It also leaves the shared hive setting switched for every later read, and slider writes overwrite that setting too.

A refresh should give the same gains as loading the preset afresh from where it came from. Neither a refresh nor a slider write should change where other registry access looks. Existing callers and stored values stay as they are.

The trouble starts with where a preset comes from. The constructor of `DtsEqualizerClient` reads through the static `_hive`, so a preset loaded while that field says `LocalMachine` gets its gains from the machine-wide registry, and one loaded under `CurrentUser` gets them from the user's. The existing comment says factory ids are read under the first and ids from 100 up under the second. Nothing on the object records which one applied, so by the time somebody asks for a refresh that knowledge is gone.

`UpdateEQ` makes up for this by assuming. It sets `_hive` to `CurrentUser`, clears `_dtsEq` and reads the five bands again. For a user preset that is the right place. For a factory preset it is the wrong one, and the good gains have already been cleared when the reads begin to miss. A method meant to bring a preset up to date can therefore wipe it.

The second fault is scale. When a preset is loaded, its gains are added as they are if the id is 100 or more, or if `ProfileId` is 14 or 15, and divided by ten otherwise. The loop in `UpdateEQ` is a copy of that logic with the middle case missing: it only asks whether `ProfileId >= 100`. So the two device custom profiles would come out ten times too small on a refresh even if the hive were correct.

The third fault outlives the call. `UpdateEQ` never puts `_hive` back, and the comment beside it admits that the switch is permanent. `WriteSliderRegKey` does the same in the other direction, forcing `LocalMachine` before it writes. Which registry the next read consults thus depends on whether a refresh or a slider movement happened last, and neither has any business deciding that.

Take a factory preset with `ProfileId` 3 whose Band1 holds 60 in the machine-wide registry, with no counterpart under the user. Loading it gives 60 / 10, which is 6. Refreshing it today looks under `CurrentUser`, finds no key and falls through to `RegistryUtils.ReadInt32` with the same hive, which probably leaves the -1 that `ReadRegInt` starts from. Integer division turns -1 / 10 into 0, so the band goes from 6 to 0. With the hive remembered, the refresh reads 60 again and keeps 6.

The leak shows with the custom profiles. Say profile 15 holds 4 for a band in the machine-wide registry, and some preset has just been refreshed. A new `DtsEqualizerClient(15)` now reads its `ProfileID` from `CurrentUser` and probably gets -1, so the test for 14 or 15 fails, and the band, also -1, is divided down to 0. Once a refresh leaves `_hive` alone, the same construction under the default `LocalMachine` gets 15 for the id and 4 for the band.

The remedy is for each preset to remember its hive. I store `_hive` in a readonly `_profileHive` as the first step of the constructor, before anything is read. The constructor's signature stays the same, and so does the hive it uses at that moment, because callers elsewhere probably set the static field and then construct. What changes is that the choice made then becomes a property of the object, and a later refresh no longer has to guess.

The band loop then moves into a private `ReadBands`, which both the constructor and `UpdateEQ` call. The constructor passes the `id` it was given and the refresh passes `ProfileId`, so each still builds its key path from the number it uses today. The raw cases fold into one condition, `id >= 100 || ProfileId == 14 || ProfileId == 15`, which gives the same result on loading as the present two branches. With one copy of the rule, the two paths can't drift apart again.

I considered having `UpdateEQ` save `_hive`, switch it and restore it afterwards. That would stop the leak, but it would still read the wrong place for a factory preset unless the hive were derived from the id. Deriving it, with 100 as the boundary, would work for the layout the comment describes, yet it would put the same convention in a second place and ignore what the caller actually chose when the preset was built. Remembering the hive is simpler and follows the facts.

To read from a given hive without touching the static field, `ReadRegInt` gets an overload that takes the hive first. The body moves there with its special handling of `CurrentUser` intact, including the treatment of a non-integer value as -1. The three-argument form passes `_hive` along, so anyone calling it gets the same answer as before. `ReadRegString` can stay as it is, since the name is read only by `IsPresetValid` and while the object is being built, and the static field is the right source in both cases.

`WriteRegInt` gets the same treatment, and `WriteSliderRegKey` uses the new form with `LocalMachine` spelled out. The slider binding calls that method with the value, its band and a headphone flag, and it still compiles and writes the same number to `Gainx1001` and `Gainx1002` under 15 or 14. The one difference is that `_hive` is no longer reset on the way. I could call `RegistryUtils.WriteInt32` directly there, but going through the helper keeps slider writes on the same route as other integer writes.

That lost side effect is what I would check before merging. If code in another file leans on `_hive` being `CurrentUser` after a refresh, or on it being `LocalMachine` after a slider write, it would now see the value it last had instead. I think that's unlikely to be deliberate, since the outcome already depends on the order of user actions, but a search for uses of `_hive` outside this class will settle it. The field stays public and keeps its default.

Some behaviour I leave alone on purpose. A band that really is missing still comes back as -1, or 0 after the division, both on loading and on refreshing. A preset built under `CurrentUser` still refreshes from `CurrentUser`, so gains the user has saved again are picked up as they are now. If something were to store altered gains for a factory id under the user's registry, a refresh would no longer pick them up, but loading under `LocalMachine` doesn't either, and the two ought to agree.

A test can do most of this under the user's registry, without elevated rights. With `_hive` set to `CurrentUser` and a key for 14 holding `ProfileID` 14 and a Band1 gain of -4, construction gives -4; a refresh gives 0 today and should give -4. Setting `_hive` to `LocalMachine` before that refresh should make no difference to the gains, and the field should still say `LocalMachine` afterwards, where it now says `CurrentUser`. A factory id stored as 60 should stay 6 across a refresh, and an id of 100 should keep its raw value. The slider write needs machine-wide access, so its check, that `_hive` is left as it was, belongs in an elevated run.

@@ -571,6 +571,8 @@
     #region Member Variables
     private string _profileName = string.Empty;
     private int _profileId = -1;
+    // Hive this preset was loaded from. UpdateEQ has to read the same one again.
+    private readonly RegistryHive _profileHive;
     private const int _FrequencyCount = 5;
     #endregion
 
@@ -597,12 +599,23 @@
     /// <param name="id">which profile ID</param>
     public DtsEqualizerClient(int id)
     {
-      // Registry reads go through the shared static _hive, so the hive used here is whatever the
-      // last caller set. The DtsPresetListClient constructor reads factory ids 0, 1, 2... under
-      // the default LocalMachine and only switches to CurrentUser before reading ids from 100 up.
+      // The hive used here is whatever the last caller set in the shared static _hive. The
+      // DtsPresetListClient constructor reads factory ids 0, 1, 2... under the default
+      // LocalMachine and only switches to CurrentUser before reading ids from 100 up. The hive is
+      // remembered, so a later refresh does not depend on the shared value.
+      _profileHive = _hive;
       ReadRegInt("SOFTWARE\\Callario\\SAEQ\\1\\" + id, "ProfileID", ref this._profileId);
       ReadRegString("SOFTWARE\\Callario\\SAEQ\\1\\" + id, "ProfileName", ref this._profileName);
 
+      ReadBands(id);
+    }
+
+    /// <summary>
+    /// Fills _dtsEq with the band gains at slider scale, read from the hive of this preset
+    /// </summary>
+    /// <param name="id">which profile ID</param>
+    private void ReadBands(int id)
+    {
       _dtsEq.Clear();
 
       // Bands are numbered 1 to 5 in the key path, while _dtsEq is indexed 0 to 4. Band1 lands in
@@ -612,15 +625,12 @@
         int val = 0;
         // If the read fails, val is left at -1 by ReadRegInt, not 0. A missing band then shows as
         // -1, or as 0 after the factory division.
-        ReadRegInt("SOFTWARE\\Callario\\SAEQ\\1\\" + id + "\\Band" + i, "Gainx1001", ref val);
-        // if user defined preset, don't divide
-        if (id >= 100)
+        ReadRegInt(_profileHive, "SOFTWARE\\Callario\\SAEQ\\1\\" + id + "\\Band" + i, "Gainx1001", ref val);
+        // User defined presets and the device_custom profiles (14 and 15) are already stored at
+        // slider scale, don't divide by 10
+        if (id >= 100 || ProfileId == 14 || ProfileId == 15)
         {
           _dtsEq.Add(val);
-        }
-        else if (ProfileId == 14 || ProfileId == 15)
-        {
-          _dtsEq.Add(val); //dts makes a duplicate for the device_custom profiles, don't divide by 10
         }
         else
         {
@@ -643,26 +653,9 @@
         return;
       }
 
-      // This permanently switches the shared static hive to CurrentUser for every later registry
-      // read or write.
-      _hive = RegistryHive.CurrentUser;
-      _dtsEq.Clear();
-
-      for (int i = 1; i <= _FrequencyCount; i++)
-      {
-        int val = 0;
-        ReadRegInt("SOFTWARE\\Callario\\SAEQ\\1\\" + this.ProfileId + "\\Band" + i, "Gainx1001", ref val);
-
-        // if user defined preset, don't divide
-        if (ProfileId >= 100)
-        {
-          _dtsEq.Add(val);
-        }
-        else
-        {
-          _dtsEq.Add(val / 10);
-        }
-      }
+      // Same hive and same scale as when the preset was loaded. The shared static _hive is left
+      // alone.
+      ReadBands(ProfileId);
     }
 
     #endregion
@@ -685,13 +678,11 @@
     /// </summary>
     public static void WriteSliderRegKey(int vol, string band, bool isHeadphone)
     {
-      // Slider writes always target LocalMachine and overwrite the shared hive. This can redirect
-      // the next CurrentUser read made elsewhere.
-      _hive = RegistryHive.LocalMachine;
+      // Slider writes always target LocalMachine, whatever the shared hive is set to.
       // Gainx1001 and Gainx1002 both receive the same value, and 15 or 14 is chosen by
       // isHeadphone.
-      WriteRegInt("SOFTWARE\\Callario\\SAEQ\\1\\" + (isHeadphone ? "15" : "14") + "\\Band" + band, "Gainx1001", vol);
-      WriteRegInt("SOFTWARE\\Callario\\SAEQ\\1\\" + (isHeadphone ? "15" : "14") + "\\Band" + band, "Gainx1002", vol);
+      WriteRegInt(RegistryHive.LocalMachine, "SOFTWARE\\Callario\\SAEQ\\1\\" + (isHeadphone ? "15" : "14") + "\\Band" + band, "Gainx1001", vol);
+      WriteRegInt(RegistryHive.LocalMachine, "SOFTWARE\\Callario\\SAEQ\\1\\" + (isHeadphone ? "15" : "14") + "\\Band" + band, "Gainx1002", vol);
     }
 
     #region Registry Helpers
@@ -737,9 +728,22 @@
     /// <returns>Whether or not the read was successful</returns>
     public static bool ReadRegInt(string key, string value, ref int ret)
     {
+      return ReadRegInt(_hive, key, value, ref ret);
+    }
+
+    /// <summary>
+    /// Reads an int from the given registry hive, whatever the shared static _hive is set to
+    /// </summary>
+    /// <param name="hive">Registry Hive</param>
+    /// <param name="key">Registry Key</param>
+    /// <param name="value">Registry Setting</param>
+    /// <param name="ret">Read value</param>
+    /// <returns>Whether or not the read was successful</returns>
+    public static bool ReadRegInt(RegistryHive hive, string key, string value, ref int ret)
+    {
       ret = -1;
 
-      if (_hive == RegistryHive.CurrentUser)
+      if (hive == RegistryHive.CurrentUser)
       {
         RegistryKey userKey = Registry.CurrentUser.OpenSubKey(key);
         if (userKey != null)
@@ -754,7 +758,7 @@
         }
       }
 
-      return RegistryUtils.ReadInt32(_hive, key, value, ref ret);
+      return RegistryUtils.ReadInt32(hive, key, value, ref ret);
     }
 
     /// <summary>
@@ -765,9 +769,21 @@
     /// <param name="value">Int to write</param>
     public static void WriteRegInt(string key, string setting, object value)
     {
+      WriteRegInt(_hive, key, setting, value);
+    }
+
+    /// <summary>
+    /// Writes an int to the given registry hive, whatever the shared static _hive is set to
+    /// </summary>
+    /// <param name="hive">Registry Hive</param>
+    /// <param name="key">Registry Key</param>
+    /// <param name="setting">Registry Setting</param>
+    /// <param name="value">Int to write</param>
+    public static void WriteRegInt(RegistryHive hive, string key, string setting, object value)
+    {
       // Under CurrentUser, a missing key is neither created nor written, and the method returns
       // silently.
-      if (_hive == RegistryHive.CurrentUser)
+      if (hive == RegistryHive.CurrentUser)
       {
         RegistryKey userKey = Registry.CurrentUser.OpenSubKey(key, true);
         if (userKey != null)
@@ -779,7 +795,7 @@
       }
       else
       {
-        RegistryUtils.WriteInt32(_hive, key, setting, (int)value);
+        RegistryUtils.WriteInt32(hive, key, setting, (int)value);
       }
     }
 
